Hovering the intelligence panel always shows the same sentence: Intel Points are your Intelligence minus the enemy's Counterintelligence. It never says which figures produced the number on the panel, and a vision of 0 gives no clue why. Extend the tooltip so that, below the present explanation, it shows the current calculation, including the enemy's share, and the player's own Counterintelligence with what it is good for. If vision is 0, say what would raise it, without giving away the enemy's exact figure. With no active player, the tooltip should stay as it is today.

The hover handler passes one fixed string, m_toolTip00, to MouseOverTrigger. That string states a formula, Intelligence minus the enemy's Counterintelligence, but contains no numbers. The player has to connect the formula with the panel alone, and the enemy's half of it is only implied by the result. The class already holds everything needed to spell this out, so the gap is in presentation and not in the data.

The case that hurts most is a vision of 0. The calculation clamps a negative result, so an Intelligence of 80 against a Counterintelligence of 100 gives 0, and so does 100 against 100. From the panel the player learns neither that the enemy's figure is the reason nor what would change it. That is where the tooltip should say the most, while taking care over what it reveals.

I want the tooltip to be worked out from the fields that InitIntelligenceview has already filled, not from fresh reads of the players when the mouse arrives. A fresh read could disagree with a label that has not been refreshed yet, and a breakdown that does not add up to the number beside it is worse than none. Using the stored values also means hovering needs no new access to the view manager.

The enemy's figure needs no field of its own. When vision is above zero it was not clamped, so subtracting it from the player's Intelligence gives back exactly the Counterintelligence that went in. When vision is 0, the difference may have been cut off, and all the player can rightly conclude is that the enemy has at least as much as the player's Intelligence. Storing the raw enemy value and printing it would disclose something the panel keeps hidden today, so the text says "at least" in that branch. The statement holds for an exact tie as well.

Two examples show the difference. With 130 against 100, the present tooltip is just the explanation; the new one adds Your Intelligence: 130, Enemy's Counterintelligence: 100 and Your total Intel Points: 30. With 80 against 100, the present tooltip is the same fixed text again; the new one adds Your Intelligence: 80, Enemy's Counterintelligence: at least 80 and Your total Intel Points: 0, followed by the advice to raise Intelligence above the enemy's Counterintelligence. The figure 100 appears nowhere in the second case. Both then finish with the player's own Counterintelligence and a short remark that it lowers the enemy's Intel Points against the player, which follows if the same formula is applied from the other side, as it probably is.

The branch without a current player needs care, because it sets all three values to -1. Fed into the breakdown, they would claim an Intelligence of -1 and an enemy figure of at least -1. I could test for -1 in the tooltip, but that ties the text to a marker number which is also sent to a label. A separate flag, m_hasIntelligenceValues, says directly whether the fields came from a real player. It becomes true only after the whole read, including the clamp, and false in the branch that writes -1.

The same flag covers the time before the first refresh. Awake sets the values to 0, and a tooltip built from them would present a calculation that nobody made. Awake therefore clears the flag too, and hovering at that point gives the plain explanation, exactly as now. The values written to the fields and the call that passes vision to its label are left alone, so the panel shows the same numbers as before.

The text is put together when the hover begins. If the values are refreshed while the tooltip is open, it keeps the older figures until the next hover. I accept that, since I do not know how the popup reacts to a second MouseOverTrigger without a CleanUp in between. The tooltip also grows from two lines to several. The existing string already contains a line break, so multi-line text is evidently expected, but whether the popup box grows far enough still has to be checked in the running game.

A test should pin down the text for 130 against 100, for 80 against 100 and for a tie, and in the last two cases check for the "at least" wording and the advice. It should also confirm that the plain explanation comes back unchanged before any refresh, and again after a refresh without a current player that follows one with a player, since that is the transition in which a stale flag would show.

@@ -3,7 +3,7 @@
  * vision against the watched enemy. InitIntelligenceview first reads these values from GUI_Manager
  * and the view manager into fields, then pushes them to value scripts on this object or its
  * children, so the read must come before the write. Hovering the panel shows a tooltip that
- * explains the numbers.
+ * explains the numbers and, while a player is active, shows how the vision value comes about.
  */
 using UnityEngine;
 
@@ -17,10 +17,24 @@
 	/// </summary>
 	private int m_nonActivePlayerCounterIntelligence;
 
+	/// <summary>
+	/// True once the values above were read from an active player, false while they are only placeholders.
+	/// </summary>
+	private bool m_hasIntelligenceValues;
+
 	private string m_toolTip00 = "Your total Intel Points (Intelligence - Enemy's Counterintelligence)\ndetermines how much you can see of the enemy planet.";
+
+	// breakdown shown below the explanation, {0} is the matching value
+	private string m_toolTipIntelligence = "\n\nYour Intelligence: {0}";
+	private string m_toolTipEnemyExact = "\nEnemy's Counterintelligence: {0}";
+	private string m_toolTipEnemyAtLeast = "\nEnemy's Counterintelligence: at least {0}";
+	private string m_toolTipIntelPoints = "\nYour total Intel Points: {0}";
+	private string m_toolTipNoIntelPoints = "\nRaise your Intelligence above the enemy's Counterintelligence to gain Intel Points.";
+	private string m_toolTipCounterIntelligence = "\n\nYour Counterintelligence: {0}\nIt lowers the Intel Points your enemy has against you.";
 
 	// sets default values
 	void Awake () {
+		m_hasIntelligenceValues = false;
 		m_activePlayerIntelligence = 0;
 		m_activePlayerCounterIntelligence = 0;
 		m_nonActivePlayerCounterIntelligence = 0;
@@ -45,10 +59,12 @@
 			if (m_nonActivePlayerCounterIntelligence < 0) {
 				m_nonActivePlayerCounterIntelligence = 0;
 			}
+			m_hasIntelligenceValues = true;
 
 		} else {
 			// With no current player all three values become -1, and the labels show that number
 			// as it is.
+			m_hasIntelligenceValues = false;
 			m_activePlayerIntelligence = -1;
 			m_activePlayerCounterIntelligence = -1;
 			m_nonActivePlayerCounterIntelligence = -1;
@@ -65,11 +81,36 @@
 		transform.GetComponentInChildren<VisibilityValueScript> ().SetVisibilityValue (m_nonActivePlayerCounterIntelligence);
 	}
 
+	// Builds the tooltip from the values read last, so that it agrees with the labels.
+	// Without values of an active player only the explanation is returned.
+	private string getToolTipText () {
+		if (!m_hasIntelligenceValues) {
+			return m_toolTip00;
+		}
+
+		string text = m_toolTip00 + string.Format (m_toolTipIntelligence, m_activePlayerIntelligence);
+
+		if (m_nonActivePlayerCounterIntelligence > 0) {
+			// Vision was not clamped, so the enemy's value follows from the two numbers.
+			int enemyCounterIntelligence = m_activePlayerIntelligence - m_nonActivePlayerCounterIntelligence;
+			text += string.Format (m_toolTipEnemyExact, enemyCounterIntelligence);
+			text += string.Format (m_toolTipIntelPoints, m_nonActivePlayerCounterIntelligence);
+		} else {
+			// Vision may have been clamped, so only a lower bound is given and the
+			// enemy's real value stays hidden.
+			text += string.Format (m_toolTipEnemyAtLeast, m_activePlayerIntelligence);
+			text += string.Format (m_toolTipIntelPoints, m_nonActivePlayerCounterIntelligence);
+			text += m_toolTipNoIntelPoints;
+		}
+
+		return text + string.Format (m_toolTipCounterIntelligence, m_activePlayerCounterIntelligence);
+	}
+
 	// on mouseover tooltip
 	void OnHover(bool hover)
 	{
 		if (hover){
-			GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_toolTip00);
+			GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(getToolTipText());
 		}else{
 			GUI_Manager.GetInstance().GetPopSystem().CleanUp();
 		}
